Creating a new SCHET_SL_KOEF for a known SCHET_KSG_KPG takes two separate steps, and nothing reminds the caller to set the reference after GetInstance. Provide a single call, CreateForKsgKpg, with an optional apartment, that returns a new coefficient already linked to its SCHET_KSG_KPG. Existing GetInstance calls must behave as before.

GetInstance only chooses where the object comes from: BaseObject.GetInstance when apartment is null, and apartment.GetInstance otherwise. It receives isNew or a primary key, but never the SCHET_KSG_KPG that the coefficient belongs to, so the caller has to assign SchetKsgKpg afterwards. Coefficients are read through their parent: the form code loops over sl.SchetKsgKpg.SchetSlKoefs. A coefficient created without the reference would therefore probably be missing from that loop, and nothing at the creation site would point to the mistake.

I add a separately named static method, CreateForKsgKpg, instead of a third GetInstance overload. An overload taking SCHET_KSG_KPG would be a better match than the object primaryKey parameter for any call that passes such an object, so it would silently change what that call means. The new method calls GetInstance(true, apartment), which keeps the choice between BaseObject and the apartment in one place, and then sets SchetKsgKpg on the result. Because the first argument is a bool, that call takes the isNew path and not the primary key one.

Take a SCHET_KSG_KPG named ksg. Today GetInstance(true) returns an object that this method has not linked to ksg, and the link exists only after a second statement assigns it. With the new method, CreateForKsgKpg(ksg) returns an object whose SchetKsgKpg has been set to ksg. If the argument is null, null is assigned, exactly as it would be through the property, and I add no special handling for that case.

The method sets only the reference. IDSL and Z_SL remain for the caller to fill in, and the method does not touch SchetSlKoefs itself. Whether the framework updates that collection when the reference is assigned still has to be checked, so the comment states only what the method does. It also says that a given apartment should be the one that holds the parent. A test should pin down that the returned object's SchetKsgKpg is the instance passed in, both with and without an apartment. The header comment describes how instances are obtained, so it needs a mention of the new method too.

@@ -4,7 +4,8 @@
  * It follows the same scheme as SCHET_SLUCH: name constants index the inherited Fields, typed
  * getters cast the field objects, and the reference property reads and writes Value. GetInstance
  * chooses between apartment.GetInstance and BaseObject.GetInstance according to whether an
- * apartment is given.
+ * apartment is given. CreateForKsgKpg obtains a new object through GetInstance and links it to
+ * the SCHET_KSG_KPG it belongs to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,6 +107,19 @@
 			return apartment == null ? (SCHET_SL_KOEF)BaseObject.GetInstance(_Entity, isNew) : (SCHET_SL_KOEF)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new coefficient whose SchetKsgKpg already refers to the given object. Only this
+		/// reference is set: IDSL and Z_SL are left to the caller, and this method does not itself
+		/// add the coefficient to SchetSlKoefs. A given apartment should be the one that holds
+		/// schetKsgKpg.
+		/// </summary>
+		public static SCHET_SL_KOEF CreateForKsgKpg(SCHET_KSG_KPG schetKsgKpg, Apartment apartment = null)
+		{
+			SCHET_SL_KOEF koef = GetInstance(true, apartment);
+			koef.SchetKsgKpg = schetKsgKpg;
+			return koef;
+		}
+
 		public static SCHET_SL_KOEF GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (SCHET_SL_KOEF)BaseObject.GetInstance(_Entity, primaryKey) : (SCHET_SL_KOEF)apartment.GetInstance(_Entity, primaryKey);
